The lookup tests for the queue view model leave gaps. The only list with more than one group setting has the matching one last, so a lookup that reads just the last setting would pass. The only non-matching id is "2001", so a lookup that accepts partial ids would pass too. Cover a match at every position of a longer list, and ids that merely overlap the queue's account id. Every lookup test also builds and schedules its settings by hand, which hides the ids that matter. Make that setup short, and keep every existing check.

The lookup tests decide whether QueueViewModel picks the group setting that belongs to its queue. The queue has account id 2000, and a setting with the string id "2000" counts as the match. Today four lists are pushed: an empty one, one with only "2001", one with only "2000", and one with "2001" followed by "2000". I want to know which wrong lookups these four lists would let through.

The first such lookup is one that looks only at the last setting. For the empty list it finds nothing, for "2001" it finds no match, for "2000" it finds the match, and for "2001" then "2000" it finds the match again, because the match is the last element. All four outcomes agree with the test names, so the suite cannot tell this lookup from a real search. The comment on the mixed list says that the lookup must search past a non-matching setting, but the list only proves this for a match at the end.

The second is a lookup that compares ids partially. If it asked whether the setting's id contains "2000", then "2001" would still be rejected and "2000" accepted, so the existing cases would stay green. The same holds for a prefix or suffix comparison in either direction, because "2001" and "2000" have the same length and differ in their last digit. An id such as "20000" is where such a comparison goes wrong, and no list holds one.

This matters because the setting's id is a string while QueueAccountId is given as a number. Some conversion probably happens inside the view model, and that is where a comparison can quietly become looser than intended. The tests should state that whole ids are compared.

For the position gap I use a list of three ids and let the match stand first, second and third. Two ids would cover the ends, but three also give a case where the match is neither the first nor the last element. With "2000", "2001", "2002", a lookup that reads only the last setting sees "2002" and yields no group view model, so the new case fails for it, while a real search finds the first element. With "2001", "2000", "2002", a lookup that reads only the first or only the last setting fails as well.

For the partial comparison I use three single ids: "200", "20000" and "12000". "200" is a prefix of the account id, "20000" starts with it and "12000" ends with it. Under a contains check, "20000" and "12000" would be accepted and would give a group view model where the test expects null. Under a check that the account id starts with the setting's id, "200" would be accepted. Each of the three should give a null GroupViewModel and a true ErrorOccured, just like the "2001" list.

I considered an id with a leading zero, such as "02000", and leave it out. Whether it matches depends on whether the view model converts the string to a number or the number to a string, and nothing in these tests says which one is intended. A list with "2000" twice is left out for a similar reason, since the tests do not say what a duplicate should mean. Non-numeric ids are also an open question, so I do not pin them here.

Writing these cases in the present style would be noisy. A list with one setting takes a GroupSetting variable, a setId call, a collection initializer and a Schedule call, and the list with two settings needs modelA and modelB. Only the ids differ between the tests, yet they are the hardest part to spot. A three-element list would need three such variables, so I want the shared work in one place before I add cases.

The helper PushUciGroupSettingsAtTick1 takes the ids as a params array, builds one UciGroupSetting per id in the given order and schedules a single OnNext at tick 1. Calling it without ids gives an empty array and therefore an empty list, so the empty case needs no special path. The list is built before the scheduled action runs, as it is now. The tick stands in the method name because the tests then advance to tick 3, and a reader should see how the push relates to that.

I do not move the assertions into a helper. The order of advancing to tick 3, reading GroupViewModel, advancing to tick 4 and reading ErrorOccured is what these tests are about, and it reads best inside each test. A failure then also points to a line in the test itself. The new cases follow the same sequence, so they make no new assumption about when the view model has finished its work.

The alternative would be to fold all lookup cases into one parameterised test that takes the ids and an expected flag. That would be shorter, but it would drop the four descriptive names, and the outcome would be hidden behind a boolean. I prefer to keep the existing tests under their names and to parameterise only the two new ones, where the cases really are variations of a single statement.

The ids also deserve names. AccountId is the number 2000 that goes into the content info, MatchingGroupId is the string "2000", and OtherGroupId is "2001". I keep MatchingGroupId as its own literal and do not derive it from AccountId with ToString. Attribute arguments have to be constants, which rules out a converted value, and it is also better that the test spells out the expected string than that it repeats a conversion the view model probably performs. The comments on the two constants carry the explanation that now sits next to the setId calls.

For the existing tests the pushed data stays the same. The wrong case pushes a list with "2001" before and after, and the mixed case still pushes "2001" and then "2000", with its comment about searching past a non-matching setting. The content info receives a constant int with the value 2000 in place of the literal, so the queue under test is the same one.

One limit remains. The position cases check that GroupViewModel is not null and that no error is set, but they do not check which setting the group view model was built from. A lookup that finds that a match exists and then wraps the wrong setting would still pass. Closing that gap needs a member of the group view model that exposes its group, and whether a suitable one exists still has to be checked. The new cases settle what these two properties can show: the match counts wherever it stands, and only a whole id counts as a match. I expect both to hold for the present view model, which the tests have to confirm.

@@ -37,6 +37,22 @@
     /// </summary>
     private const string QueueName = "Queue 1";
 
+    /// <summary>
+    /// The account id of the queue the view model is created for.
+    /// </summary>
+    private const int AccountId = 2000;
+
+    /// <summary>
+    /// Group settings carry their id as a string, so this is the numeric <see cref="AccountId"/>
+    /// written out. A setting with this id is the match.
+    /// </summary>
+    private const string MatchingGroupId = "2000";
+
+    /// <summary>
+    /// Differs from <see cref="AccountId"/>, so a setting with this id does not match.
+    /// </summary>
+    private const string OtherGroupId = "2001";
+
     #endregion
 
     #region Mocks
@@ -87,7 +103,7 @@
         // The queue's account id 2000 is the group id the tests treat as a match.
         _viewModel = new QueueViewModel(_mockUciGroupService.Object, _mockEventService.Object, _testScheduler)
         {
-            ContentInfo = new QueueContentInfo(new QueueWorkspaceFrameContentInfo { QueueAccountId = 2000, QueueName = QueueName })
+            ContentInfo = new QueueContentInfo(new QueueWorkspaceFrameContentInfo { QueueAccountId = AccountId, QueueName = QueueName })
         };
     }
 
@@ -114,10 +130,8 @@
     public void Ctor_EmptyUciGroupSettings_GroupViewModelIsNullAndErrorOccuredTrue()
     {
         // given
-        var uciGroupSettings = new List<UciGroupSetting>();
-
-        // An empty list is pushed at tick 1, so there is no setting to match.
-        _testScheduler!.Schedule(TimeSpan.FromTicks(1), () => _uciGroupSettingsChanged.OnNext(uciGroupSettings));
+        // Without ids an empty list is pushed, so there is no setting to match.
+        PushUciGroupSettingsAtTick1();
 
         // when
         _testScheduler!.AdvanceTo(3);
@@ -136,82 +150,121 @@
     public void Ctor_AWrongUciGroupSettings_GroupViewModelIsNullAndErrorOccuredTrue()
     {
         // given
-        var modelA = new GroupSetting();
-        // 2001 differs from the account id 2000, so this setting does not match.
-        modelA.setId("2001");
-
-        var uciGroupSettings = new List<UciGroupSetting>
+        PushUciGroupSettingsAtTick1(OtherGroupId);
+
+        // when
+        _testScheduler!.AdvanceTo(3);
+
+        // then
+        Assert.That(_viewModel!.GroupViewModel, Is.Null);
+
+        _testScheduler!.AdvanceTo(4);
+
+        Assert.That(_viewModel!.ErrorOccured, Is.True);
+    }
+
+    [Test]
+    public void Ctor_ARightUciGroupSettings_GroupViewModelNotNullAndErrorOccuredFalse()
+    {
+        // given
+        PushUciGroupSettingsAtTick1(MatchingGroupId);
+
+        // when
+        _testScheduler!.AdvanceTo(3);
+
+        // then
+        Assert.That(_viewModel!.GroupViewModel, Is.Not.Null);
+
+        _testScheduler!.AdvanceTo(4);
+
+        Assert.That(_viewModel!.ErrorOccured, Is.False);
+    }
+
+    [Test]
+    public void Ctor_ARightAndAWrongUciGroupSettings_GroupViewModelNotNullAndErrorOccuredFalse()
+    {
+        // given
+        // The match comes second, so the lookup must search past a non-matching setting.
+        PushUciGroupSettingsAtTick1(OtherGroupId, MatchingGroupId);
+
+        // when
+        _testScheduler!.AdvanceTo(3);
+
+        // then
+        Assert.That(_viewModel!.GroupViewModel, Is.Not.Null);
+
+        _testScheduler!.AdvanceTo(4);
+
+        Assert.That(_viewModel!.ErrorOccured, Is.False);
+    }
+
+    /// <summary>
+    /// The match stands first, second and third, so a lookup that reads only one fixed position
+    /// fails in at least one case.
+    /// </summary>
+    [TestCase(MatchingGroupId, OtherGroupId, "2002")]
+    [TestCase(OtherGroupId, MatchingGroupId, "2002")]
+    [TestCase(OtherGroupId, "2002", MatchingGroupId)]
+    public void Ctor_ARightUciGroupSettingAtAnyPosition_GroupViewModelNotNullAndErrorOccuredFalse(
+        string firstId, string secondId, string thirdId)
+    {
+        // given
+        PushUciGroupSettingsAtTick1(firstId, secondId, thirdId);
+
+        // when
+        _testScheduler!.AdvanceTo(3);
+
+        // then
+        Assert.That(_viewModel!.GroupViewModel, Is.Not.Null);
+
+        _testScheduler!.AdvanceTo(4);
+
+        Assert.That(_viewModel!.ErrorOccured, Is.False);
+    }
+
+    /// <summary>
+    /// Each id is a part of the account id or contains it, so only a lookup that compares whole ids
+    /// rejects all of them.
+    /// </summary>
+    [TestCase("200")]
+    [TestCase("20000")]
+    [TestCase("12000")]
+    public void Ctor_AnOverlappingUciGroupSettingId_GroupViewModelIsNullAndErrorOccuredTrue(string groupId)
+    {
+        // given
+        PushUciGroupSettingsAtTick1(groupId);
+
+        // when
+        _testScheduler!.AdvanceTo(3);
+
+        // then
+        Assert.That(_viewModel!.GroupViewModel, Is.Null);
+
+        _testScheduler!.AdvanceTo(4);
+
+        Assert.That(_viewModel!.ErrorOccured, Is.True);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Schedules the push of one list at tick 1. The list holds one setting per id, in the given
+    /// order, and is empty if no id is given.
+    /// </summary>
+    private void PushUciGroupSettingsAtTick1(params string[] groupIds)
+    {
+        var uciGroupSettings = new List<UciGroupSetting>();
+
+        foreach (var groupId in groupIds)
         {
-            new(modelA)
-        };
+            var model = new GroupSetting();
+            model.setId(groupId);
+            uciGroupSettings.Add(new UciGroupSetting(model));
+        }
 
         _testScheduler!.Schedule(TimeSpan.FromTicks(1), () => _uciGroupSettingsChanged.OnNext(uciGroupSettings));
-
-        // when
-        _testScheduler!.AdvanceTo(3);
-
-        // then
-        Assert.That(_viewModel!.GroupViewModel, Is.Null);
-
-        _testScheduler!.AdvanceTo(4);
-
-        Assert.That(_viewModel!.ErrorOccured, Is.True);
-    }
-
-    [Test]
-    public void Ctor_ARightUciGroupSettings_GroupViewModelNotNullAndErrorOccuredFalse()
-    {
-        // given
-        var modelA = new GroupSetting();
-        // The string id "2000" is expected to match the numeric QueueAccountId 2000.
-        modelA.setId("2000");
-
-        var uciGroupSettings = new List<UciGroupSetting>
-        {
-            new(modelA)
-        };
-
-        _testScheduler!.Schedule(TimeSpan.FromTicks(1), () => _uciGroupSettingsChanged.OnNext(uciGroupSettings));
-
-        // when
-        _testScheduler!.AdvanceTo(3);
-
-        // then
-        Assert.That(_viewModel!.GroupViewModel, Is.Not.Null);
-
-        _testScheduler!.AdvanceTo(4);
-
-        Assert.That(_viewModel!.ErrorOccured, Is.False);
-    }
-
-    [Test]
-    public void Ctor_ARightAndAWrongUciGroupSettings_GroupViewModelNotNullAndErrorOccuredFalse()
-    {
-        // given
-        var modelA = new GroupSetting();
-        modelA.setId("2001");
-
-        var modelB = new GroupSetting();
-        modelB.setId("2000");
-
-        // The match comes second, so the lookup must search past a non-matching setting.
-        var uciGroupSettings = new List<UciGroupSetting>
-        {
-            new(modelA),
-            new(modelB)
-        };
-
-        _testScheduler!.Schedule(TimeSpan.FromTicks(1), () => _uciGroupSettingsChanged.OnNext(uciGroupSettings));
-
-        // when
-        _testScheduler!.AdvanceTo(3);
-
-        // then
-        Assert.That(_viewModel!.GroupViewModel, Is.Not.Null);
-
-        _testScheduler!.AdvanceTo(4);
-
-        Assert.That(_viewModel!.ErrorOccured, Is.False);
     }
 
     #endregion
